The buffered logger always sizes its entry buffer at 30000 entries and always has the writer sleep 50 ms between polls of an empty queue. Neither value can be changed. Callers that log a few PIDs for a long time would rather use a smaller buffer and poll less often. Callers that push dense batches would rather poll faster. Please make both the initial buffer capacity and the writer's idle poll interval settable per logger, either at construction or before a session starts. Keep today's values as the defaults, reject values that are not positive, and refuse changes while logging is active.

Right now `Start` builds `dataEntries` as a `new List<PidDataEntry>(PidDataBufferSize)`, and `PidDataBufferSize` is a private static readonly 30000. Every session of every logger therefore reserves room for 30000 entries up front. The writer task behaves the same way for everyone. Whenever `pendingWriteDataEntries.Count == 0`, it calls `Task.Delay(50).Wait()` before it checks the queue again and before it checks `stopPending`. Both numbers are baked in, and nothing on the public surface can reach them. The only knobs a caller has are the stop timeout on `Stop` and the depth and sleep arguments of `WaitForQueue`.

Those two constants are really tuning choices that depend on the workload, so that is where the need comes from. A logger that records a handful of slow PIDs over a long drive pays for a 30000-slot list it never fills, and it wakes twenty times a second for nothing. A logger that produces batches quickly may want a shorter idle sleep so it reacts to new work sooner. The poll interval also sets how fast `Stop` can take effect. When the queue is empty, the writer is inside its delay, and it only sees `stopPending` after the delay ends. So the interval bounds how long a default `Stop(1000)` has to wait before the writer leaves its loop.

I plan two settable properties on the logger, `BufferSize` and `WriterPollInterval`, each backed by an instance field. The fields start from the existing defaults: `PidDataBufferSize` stays in place as the default capacity, and a new `DefaultWriterPollInterval` of 50 sits next to it. I also add a second constructor that takes both values and assigns them through the properties, so validation happens in exactly one place. The parameterless constructor stays as it is. `DataLogger` derives from this class and goes through `base.Start` and `base.Stop`, and it keeps exactly today's behaviour unless something sets the new properties.

The code suggests another route: pass the values as extra optional parameters to `Start(string logFileLocation)`. That route is worse. `Start` is virtual and `DataLogger` overrides it with the one-argument signature. Changing the signature would either break that override or force a parallel overload that the subclass does not forward. Properties on the instance leave `Start` and `Stop` alone, and a subclass like `DataLogger` can set them in its own constructor if it wants. I also rejected making the static fields writable. That would let one logger change the tuning for every other logger in the process, which is the opposite of a per-instance option.

Validation covers two cases. First, a value of zero or less makes no sense for either setting. A zero capacity would technically work for a list, but it defeats the purpose of the buffer. `Task.Delay` accepts 0 and -1 but would then either spin or block forever, and it throws for anything below -1. The setter therefore throws `ArgumentOutOfRangeException` for `value <= 0`, which tells the caller at the moment they set the value instead of deep inside the writer task. Second, changing either value while `IsLoggingActive` is true throws `InvalidOperationException`. That matches how `Start` already treats a double start. A session's buffer has already been allocated, and its writer is already running, so a mid-session change would only take partial effect and would be misleading.

One subtlety is in `Stop`. It clears `IsLoggingActive` after `writerTask.Wait(maxWaitTime)` even if the writer has not finished yet. In that window the setter check passes, and a caller could change `WriterPollInterval` while the old writer is still looping. To make each session run with the interval it started with, the writer copies `writerPollInterval` into a local before entering its `while (IsLoggingActive)` loop and uses that local in `Task.Delay`. A late change then only affects the next `Start`, which is consistent with the rule that the values are fixed while a session runs. The buffer capacity needs no such copy, because it is read only once, in `Start`.

Ordering inside `Start` stays the same. The double-start guard runs first, then the location and buffers are set up, then the flags, then the task is started. The only difference in that method is that the list capacity comes from the instance field instead of the static. Ordering in the writer also stays the same. The empty-queue sleep, the try block over the queue, and the `stopPending` check after the pass all keep their positions. Only the delay argument changes, and the comment about reading the stop flag after the queue pass remains true.

The file header says the writer sleeps "50 ms" while the queue is empty. That becomes false once the interval is configurable, so I am rewording it. The new text says the sleep is the configured poll interval, 50 ms by default, and that the buffer is created at the configured capacity. It also states that both settings can change only while no session is active. The rest of that paragraph, about stopping, the bounded wait and `ErrorOccurred`, is still accurate and stays. Each new member gets an XML summary in the file's style, and each accessor and the new constructor carry `MethodImpl(MethodImplOptions.NoInlining)` like every other member here.

Here are two examples. A plain `new SqlFileLogger()` followed by `Start(path)` gives a `dataEntries` capacity of 30000 and a 50 ms idle sleep today. With the new members, the fields default to `PidDataBufferSize` and `DefaultWriterPollInterval`, so it still gives 30000 and 50. A caller that constructs `new SqlFileLogger(5000, 200)` and then calls `Start(path)` cannot express that at all today. Afterwards it gets a list with capacity 5000 and a writer that sleeps 200 ms per empty pass. In that configuration, a `Stop()` issued while the queue is empty waits roughly up to 200 ms for the writer to notice, which is still inside the default 1000 ms bound.

For the rejection cases: `new SqlFileLogger(0, 50)` throws `ArgumentOutOfRangeException` from the `BufferSize` setter during construction. Setting `WriterPollInterval = -1` on an idle logger throws the same exception type. Setting `BufferSize = 1000` between `Start` and `Stop` throws `InvalidOperationException` and leaves the running session untouched. After `Stop` returns, the same assignment succeeds, and the next `Start` uses it.

Nothing outside this class should need to change. `DataLogger` only calls `base.Start`, `base.Stop` and `AddVehicleMetadata`, so it compiles and behaves as before. It may later want to expose these settings, but that is a separate decision. `WaitForQueue` keeps its own independent `sleepTime`. That sleep paces the producer side, not the writer, and folding the two together would change a public default.

Tests should pin down several things. A default logger reports `BufferSize` 30000 and `WriterPollInterval` 50. The two-argument constructor stores its arguments. Zero and negative values are rejected by both the setters and the constructor. Changes are refused while `IsLoggingActive` is true and accepted again after `Stop`. A session started with a short interval stops promptly when `Stop` is called on an empty queue. A test that measures how long `Stop` takes with a large interval would also confirm that the writer really uses the configured value and not the old literal.

@@ -1,9 +1,10 @@
 /*
- * Runs a buffered logging session. Start records the location, creates a fresh entry buffer and a
- * queue of pending batches, marks logging active and starts a background writer task; Stop asks
- * the writer to finish and waits a bounded time. The writer polls the queue, sleeping 50 ms while
- * it is empty, and leaves its loop once a stop is pending. Errors inside the writer are raised
- * through ErrorOccurred and end the session.
+ * Runs a buffered logging session. Start records the location, creates a fresh entry buffer of the
+ * configured capacity and a queue of pending batches, marks logging active and starts a background
+ * writer task; Stop asks the writer to finish and waits a bounded time. The writer polls the queue,
+ * sleeping for the configured poll interval (50 ms by default) while it is empty, and leaves its
+ * loop once a stop is pending. Both settings may only change while no session is active. Errors
+ * inside the writer are raised through ErrorOccurred and end the session.
  */
 using WelmeBex.OBD2;
 using WelmeBex.OBD2.Logging;
@@ -26,6 +27,13 @@
 
 		private LockableQueue<List<PidDataEntry>> pendingWriteDataEntries;
 		private static readonly int PidDataBufferSize = 30000;
+		private static readonly int DefaultWriterPollInterval = 50;
+
+		/// <summary>
+		/// Per-instance settings; both start from the defaults above and are fixed while a session runs.
+		/// </summary>
+		private int pidDataBufferSize = PidDataBufferSize;
+		private int writerPollInterval = DefaultWriterPollInterval;
 
 		private Task writerTask;
 		/// <summary>
@@ -39,7 +47,69 @@
 
 		}
 
+		/// <summary>
+		/// Creates a logger with a custom entry buffer capacity and writer poll interval (in ms).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SqlFileLogger(int bufferSize, int writerPollInterval) : this()
+		{
+			BufferSize = bufferSize;
+			WriterPollInterval = writerPollInterval;
+		}
+
 		public bool IsLoggingActive { get; private set; }
+
+		/// <summary>
+		/// Initial capacity of the entry buffer created by Start. Defaults to 30000 entries.
+		/// May only be changed while logging is not active.
+		/// </summary>
+		public int BufferSize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return pidDataBufferSize;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Buffer size must be greater than zero");
+				}
+				if (IsLoggingActive)
+				{
+					throw new InvalidOperationException("Buffer size cannot be changed while logging is active");
+				}
+				pidDataBufferSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in ms the writer sleeps while the pending queue is empty. Defaults to 50 ms.
+		/// May only be changed while logging is not active.
+		/// </summary>
+		public int WriterPollInterval
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return writerPollInterval;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Writer poll interval must be greater than zero");
+				}
+				if (IsLoggingActive)
+				{
+					throw new InvalidOperationException("Writer poll interval cannot be changed while logging is active");
+				}
+				writerPollInterval = value;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Start(string logFileLocation)
@@ -52,7 +122,7 @@
 
 			this.logFileLocation = logFileLocation;
 
-			dataEntries = new List<PidDataEntry>(PidDataBufferSize);
+			dataEntries = new List<PidDataEntry>(pidDataBufferSize);
 			pendingWriteDataEntries = new LockableQueue<List<PidDataEntry>>();
 
 			// Both flags are set before the task starts, since the writer throws at once if
@@ -125,11 +195,14 @@
 				throw new InvalidOperationException("PID Data logger was not yet started.");
 			}
 
+			// Read once so a change made after a timed-out Stop only affects the next session.
+			int pollInterval = writerPollInterval;
+
 			while (IsLoggingActive)
 			{
 				if (pendingWriteDataEntries.Count == 0)
 				{
-					Task.Delay(50).Wait();
+					Task.Delay(pollInterval).Wait();
 				}
 
 				try
